The Guias Digitadas report lists every guia of the types checked, but its header only repeats the filter. To learn how many consultas or SP/SADT guias were entered, what they add up to, or how many are still outside a lote, the reader has to count rows by hand.

The header should close with a summary: for each guia type checked, quantity and value, split by lote situation, with guias without lote counted apart. A checked type that found nothing should show zero, and several types should get a general total. Both reports need it; the existing header lines stay unchanged.

The header built by Cabecalho describes the question and never the answer. Its fourth line carries the lote number or the period with the situations, and its fifth joins the text of the checked types and, when it applies, the note about the professional. All of that comes from the filter and would read the same whether the report holds two hundred guias or none. The rows hold the answer, but only one guia at a time.

What is missing is cheap to produce, because the data is already in memory when the header is composed. The lambda that accepts a guia stamps its type, its lote number and its situation and then adds it to the Guias list. Everything a summary needs, including cValorTotal, sits in that list. So I want to total the loaded list, with no further query and no running counters inside the loading code.

Counters kept by the lambda are the obvious alternative. They would work, but they create a second record of the same facts, and a later change to what gets added could let the two drift apart. Totalling the list itself guarantees that the header counts exactly what is handed to the report, after the period, lote and professional tests have had their say.

Another candidate is a summary band in the layout. That belongs to LayoutRelatorio, which other reports probably use too, so I would be widening a shared helper for the sake of one report. Cabecalho already returns an array of strings, and a few more strings at the end fit that contract. How gracefully the layout treats a header longer than five lines still has to be checked in the preview, as does the width a long situation split can reach.

For the list of lines I do not want to group the guias by type and print whatever groups appear. A type that was checked and found nothing would then be missing, and the reader could not tell whether it was searched or forgotten. Zero is an answer here. So ResumoPorTipo starts from the five type descriptions, keeps those that are checked, and looks up the guias of each.

The test for checked is FiltroLoteRelatorio.IsCheckedTipoLote with the same description strings that label the rows. I prefer that to walking lsTiposGuias and comparing its Text with sTipoGuia, since that would assume the two texts are identical, which I would have to verify elsewhere. The cost is that the five enum members are named a second time in the class, so someone adding a sixth type has to touch both spots; a comment says the list follows Carregar.

The split by situation needs some care, because an empty sSituacao has two causes. A null lote is stored as 0 with an empty situation, while a lote number not found among the situations also leaves the text empty but keeps its number. Those mean different things to whoever checks the work: the first guia is still waiting for a lote, the second is in one whose situation is unknown. SituacaoResumo therefore looks at iNumeroLote first and answers "Sem lote" for 0, then "Sem situação" for an empty text, and otherwise returns the situation itself.

Take a period search with consulta and SP/SADT checked, and suppose their descriptions read Consulta and SP/SADT. Three consultas pass: one of 100,00 without lote and two of 150,00 in lote 7, whose situation is Enviado. No SP/SADT guia passes. Under the present lines the header stops at the line beginning "Guias: ", which names both types and gives no hint that one of them is empty.

Under the new lines, with Brazilian number formatting, three more follow. The first is "Consulta: 3 guias (400,00) - Sem lote: 1 guia (100,00); Enviado: 2 guias (300,00)". The second is "SP/SADT: 0 guias (0,00)", without a split, because there is nothing to divide. The third is "Total geral: 3 guias (400,00)" followed by the same split as the first, since only consultas contribute.

A second case is a search by lote 7 with only consulta checked, where the single guia is worth 80,00 and the lote has a blank situation. Today the fourth line says "Lote Nº: 7" and nothing tells how much the lote holds. With the summary there is one extra line, "Consulta: 1 guia (80,00) - Sem situação: 1 guia (80,00)". No general line appears, because with a single type it would only repeat the line above it. With no type checked the summary is empty and the header keeps its five lines.

The order inside the split should not depend on which guia happens to come first. "Sem lote" leads, as it is the figure that calls for action, and the remaining situations follow alphabetically. The types keep the order in which the rows are loaded, so the summary reads in step with the list. Values use N2, which follows the current culture, so the figures take their separators from the same setting as any other number formatted that way.

This makes the sequence in the constructor matter a little more. Of the two fields set there, Cabecalho used to need only the filter, and now it also needs the list to be filled. Carregar already runs before the name and the layout are set, so nothing has to move, but anyone tidying that block could break the totals silently and get zeros everywhere. I extend the comment that already explains the order there, and the one on the field, so the dependency is stated where it could be violated.

Callers are not affected in how they build the report. The filter form creates both the plain and the by-professional report with just the filter, and that keeps working with no new argument. Since the subclass goes through the same constructor, it gets the summary too. What users do notice is a longer header in both, while the five lines they know keep their text and position.

A test should pin the zero line for a checked type without guias, the absence of a line for an unchecked type, and the general line appearing with two types but not with one. It should also tell a guia without lote from one whose lote has no situation, check the singular "guia" at exactly one, and confirm that the quantities in the split add up to the quantity of their line. The first five header lines deserve a comparison against their present text, so that the summary is proven to be purely an addition.

@@ -4,8 +4,10 @@
  * empty guia list. Carregar then fills that list, the layout is built, and a one-item list becomes
  * the data source. Carregar reads each checked guia type for the prestador and the current TISS
  * version and sends every guia through one shared lambda. That lambda applies the lote-or-period
- * test and DoProfissional, then stamps type, number, date, lote and lote situation. The
- * by-professional subclass only passes true, which adds a title suffix and the grouping field.
+ * test and DoProfissional, then stamps type, number, date, lote and lote situation. Cabecalho
+ * describes the filter and closes with the totals of the loaded guias, by type and by lote
+ * situation. The by-professional subclass only passes true, which adds a title suffix and the
+ * grouping field.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
         private FiltroRGuiasDigitalizadas_DTO filtroGuiasDigitalizadas;
         /// <summary>
         /// The single master row the report binds to; Carregar appends each chosen guia to its
-        /// Guias list.
+        /// Guias list, and ResumoPorTipo totals that same list for the header.
         /// </summary>
         private RGuiasDigitalizadas_DTO guiasDigitalizadas;
 
@@ -52,6 +54,8 @@
             {
                 // The order matters: the filter must be assigned and the DTO with its empty list
                 // created before Carregar, because Carregar reads the filter and adds to Guias.
+                // Carregar in turn must run before the layout is built, because Cabecalho totals
+                // the guias it loaded.
                 filtroGuiasDigitalizadas = filtro;
                 guiasDigitalizadas = new RGuiasDigitalizadas_DTO { Operadora = _Globais.OperadoraAtual, Prestador = _Globais.PrestadorLogado, Guias = new List<Guia_DTO>() };
                 Carregar();
@@ -85,7 +89,8 @@
             // period plus the checked situations, when there are any. For example, iNumeroLote 0
             // with no situations gives only "Período: start a end". The fifth line lists the
             // checked types and appends the professional note only when bPesquisarProfissional is
-            // set.
+            // set. These five lines come from the filter alone; the lines of ResumoPorTipo follow
+            // them and come from the guias loaded.
             var f = filtroGuiasDigitalizadas;
             return new[]
             {
@@ -97,7 +102,70 @@
                       + (f.lsSituacoes.Count > 0 ? " - Situação: " + string.Join(", ", f.lsSituacoes.Select(c => c.Text)) : string.Empty),
                 "Guias: " + string.Join(", ", f.lsTiposGuias.Select(c => c.Text))
                     + (f.bPesquisarProfissional ? (f.bProfessionalNaoDigitado ? " - Sem profissional" : " - Filtrado por Profissional") : string.Empty),
+            }.Concat(ResumoPorTipo()).ToArray();
+        }
+
+        /// <summary>
+        /// The totals that close the header: one line for each guia type checked, even when no guia of it was found, and
+        /// a general line when more than one type is checked.
+        /// </summary>
+        private List<string> ResumoPorTipo()
+        {
+            // The descriptions Carregar writes in sTipoGuia, in the order it reads the types.
+            var tipos = new[]
+            {
+                TipoGuiaTISS_3_01_00.GUIA_GCS_GuiaConsulta_TISS_3_02_00.ToDescription(),
+                TipoGuiaTISS_3_01_00.GUIA_GSD_GuiaSADT_TISS_3_02_00.ToDescription(),
+                TipoGuiaTISS_3_01_00.GUIA_GRI_GuiaResumoInternacao_TISS_3_02_00.ToDescription(),
+                TipoGuiaTISS_3_01_00.GUIA_GHI_GuiaHonorarioIndividual_TISS_3_02_00.ToDescription(),
+                TipoGuiaTISS_3_01_00.GUIA_GO_GuiaOdontologia_TISS_3_02_00.ToDescription(),
             };
+            var pesquisados = tipos.Where(t => FiltroLoteRelatorio.IsCheckedTipoLote(filtroGuiasDigitalizadas.lsTiposGuias, t)).ToList();
+
+            var linhas = new List<string>();
+            foreach (var tipo in pesquisados)
+                linhas.Add(LinhaResumo(tipo, guiasDigitalizadas.Guias.Where(g => g.sTipoGuia == tipo).ToList()));
+            // With a single type the general line would only repeat the line above it.
+            if (pesquisados.Count > 1)
+                linhas.Add(LinhaResumo("Total geral", guiasDigitalizadas.Guias));
+            return linhas;
+        }
+
+        /// <summary>
+        /// One line of the summary: the title, the totals of the guias and, when there are any, the same totals split by
+        /// situation, the guias without lote first and the other situations in alphabetical order.
+        /// </summary>
+        private static string LinhaResumo(string titulo, IEnumerable<Guia_DTO> guias)
+        {
+            string linha = titulo + ": " + Totais(guias);
+            if (!guias.Any()) return linha;
+            var porSituacao = guias.GroupBy(g => SituacaoResumo(g))
+                .OrderBy(s => s.Key == SemLote ? 0 : 1)
+                .ThenBy(s => s.Key)
+                .Select(s => s.Key + ": " + Totais(s));
+            return linha + " - " + string.Join("; ", porSituacao);
+        }
+
+        /// <summary>Quantity and value of the guias, as in "2 guias (300,00)".</summary>
+        private static string Totais(IEnumerable<Guia_DTO> guias)
+        {
+            int quantidade = guias.Count();
+            return string.Format("{0} {1} ({2:N2})", quantidade, quantidade == 1 ? "guia" : "guias", guias.Sum(g => g.cValorTotal));
+        }
+
+        /// <summary>
+        /// Label in the summary of the guias that are in no lote yet.
+        /// </summary>
+        private const string SemLote = "Sem lote";
+
+        /// <summary>
+        /// The situation under which the guia is totalled. An empty sSituacao has two causes, told apart by the lote
+        /// number: the guia has no lote (0), or its lote has no known situation.
+        /// </summary>
+        private static string SituacaoResumo(Guia_DTO guia)
+        {
+            if (guia.iNumeroLote == 0) return SemLote;
+            return string.IsNullOrEmpty(guia.sSituacao) ? "Sem situação" : guia.sSituacao;
         }
 
         /// <summary>The guias of each type checked, in the order consulta, SP/SADT, resumo, honorário, odontologia.</summary>
@@ -133,6 +201,8 @@
                 guia.sTipoGuia = tipo;
                 guia.sNumeroGuiaPrestador = numero;
                 guia.dDataEmissao = cadastro;
+                // SituacaoResumo reads the next two fields to place the guia in the header totals;
+                // the 0 is what marks a guia without lote there.
                 guia.iNumeroLote = lote ?? 0;
                 guia.sSituacao = lote.HasValue && situacoes.ContainsKey(lote.Value) ? situacoes[lote.Value] : string.Empty;
                 guiasDigitalizadas.Guias.Add(guia);
